The rectangular tie command takes only one bar from each picked rebar set. If a beam's top and bottom layers are modelled as two sets, every bar beyond the first position is ignored, so the ties do not close around the real group. Ties should enclose every bar the picked sets actually contain. A position where the set leaves its bar out should not influence the size, even when it is the first one. Picks of single bars must give the same ties as today, and at least two elements must still be picked.

The command builds its ties from the centerline endpoints of the picked bars: those endpoints are projected onto the axis, width and height directions, and the extents give both the length of the group and the rectangle of its cross-section. So the result is only as good as the list of endpoints. Today the curves for each picked `Rebar` come from a single `GetCenterlineCurves` call whose last argument, the bar position, is always 0. For a single bar that is the whole story. For a rebar set it is one bar out of many, because a set is a single element with several positions.

Two layers along X show the effect. Say each layer is a set of four bars at y = 0, 0.5, 1.0 and 1.5, one at z = 0 and the other at z = 2, with position 0 at y = 0. The present call yields endpoints only at y = 0 for both sets, so the width extent is zero and the cross-section collapses to a vertical line 2 ft high. With every position read, the endpoints span y from 0 to 1.5, and the section becomes 1.5 ft by 2 ft through the outer bar centerlines. A plain pair of single bars gives the same endpoints either way.

The obvious move is to loop over the positions and pass each index as that last argument. That is not enough. For a shape-driven rebar, Revit gives the curves where the first bar lies, and the offset of a later bar comes separately from `GetBarPositionTransform` on the shape-driven accessor. A free-form rebar has no such accessor, but its curves can be asked for position by position. I therefore branch on `IsRebarShapeDriven`: shape-driven bars use the curves at 0 moved by the position transform, and free-form bars use their own index with an identity transform.

A set can also leave out its first or last bar while keeping the position. Reading index 0 unconditionally means that a missing first bar still pulls the rectangle towards it. Filtering with `DoesBarExistAtPosition` fixes that. Take a set with positions at y = 0, 1 and 2 whose first bar is left out: the present call returns curves at y = 0, whereas the new collection uses y = 1 and y = 2 only. That is a deliberate change in size for such sets, and it follows the bars that are really in the model.

I considered lowering the minimum pick to one, since a set may hold plenty of bars on its own. I decide against it. A linear set of straight bars lies in one plane, so it supplies a width or a height but not both, and a lone set would mostly lead to a flat rectangle. Keeping `refs.Count < 2` as it stands fits the usual case of two layers, and the comment there should say that a set counts as one reference however many bars it holds.

The loop that gathers endpoints and chooses the axis can stay as it is, because it only needs a list of curves. A helper, `GetAllBarCurves`, hands it the curves of every existing bar of one rebar, already placed in the model. `CreateTransformed` keeps a line a line, so the `Line` test that fixes the axis works on the moved curves too. Bars spread along the axis rather than across it also count, which lengthens the group, and that is right for ties meant to cover it.

One limit remains. Newer Revit versions let a user shift an individual bar inside a set, and the position transform probably does not include that shift. The call that exposes it depends on the API version, so I leave it out rather than tie the command to a particular release.

A check in a Revit model should pin four cases: two single bars giving the same rectangle as before, two four-bar sets giving the full width, a set with its first bar left out giving the narrower extent, and a free-form set, where each position has to be read by its own index without being moved a second time.

@@ -1,6 +1,7 @@
 /*
  * Builds rectangular stirrup ties around a group of bars the user picks. The centerline endpoints
- * of all picked bars are collected, and the axis is taken from the first straight segment found.
+ * of all picked bars are collected, including every bar of a picked rebar set, and the axis is
+ * taken from the first straight segment found.
  * Every endpoint is projected onto an orthonormal frame of axis, width and height, which gives the
  * group's extent along the axis and the rectangle of its cross-section. The spacing settings from
  * RecPinRebarWindow turn the axis length into stirrup positions, and at each position a closed
@@ -29,7 +30,9 @@
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
             }
-            // Picking fewer than two references cancels the command.
+            // Picking fewer than two references cancels the command. A rebar set is one reference
+            // however many bars it holds, and a lone set of straight bars lies in one plane, which
+            // gives no rectangle to tie around.
             System.Collections.Generic.IList<Autodesk.Revit.DB.Reference> refs = uiDoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new global::RebarPlacement.RebarSelectionFilter(), RalnoVan.Localization.Lang.Get("RecPin_SelBars"));
             if (refs.Count < 2)
             {
@@ -68,7 +71,8 @@
             Autodesk.Revit.DB.XYZ dir = null;
             foreach (Autodesk.Revit.DB.Structure.Rebar bar in bars)
             {
-                System.Collections.Generic.IList<Autodesk.Revit.DB.Curve> curves = bar.GetCenterlineCurves(false, false, false, Autodesk.Revit.DB.Structure.MultiplanarOption.IncludeOnlyPlanarCurves, 0);
+                // A rebar set contributes all of its bars, not only the one at the first position.
+                System.Collections.Generic.List<Autodesk.Revit.DB.Curve> curves = GetAllBarCurves(bar);
                 foreach (Autodesk.Revit.DB.Curve c in curves)
                 {
                     allVertices.Add(c.GetEndPoint(0));
@@ -188,4 +192,32 @@
             return Autodesk.Revit.UI.Result.Failed;
         }
     }
+
+    // Returns the centerline curves of every bar in the rebar, placed where each bar lies in the
+    // model. A single bar is simply a rebar with one position.
+    private static System.Collections.Generic.List<Autodesk.Revit.DB.Curve> GetAllBarCurves(Autodesk.Revit.DB.Structure.Rebar bar)
+    {
+        System.Collections.Generic.List<Autodesk.Revit.DB.Curve> result = new System.Collections.Generic.List<Autodesk.Revit.DB.Curve>();
+        bool shapeDriven = bar.IsRebarShapeDriven();
+        for (int position = 0; position < bar.NumberOfBarPositions; position++)
+        {
+            // A set can leave out its first or last bar. The position remains, but no bar is
+            // there to be tied.
+            if (!bar.DoesBarExistAtPosition(position))
+            {
+                continue;
+            }
+            // Shape-driven curves are given at the first position and have to be moved to the
+            // others. Free-form curves are read per position and are already in place.
+            int curveIndex = shapeDriven ? 0 : position;
+            Autodesk.Revit.DB.Transform offset = shapeDriven
+                ? bar.GetShapeDrivenAccessor().GetBarPositionTransform(position)
+                : Autodesk.Revit.DB.Transform.Identity;
+            foreach (Autodesk.Revit.DB.Curve c in bar.GetCenterlineCurves(false, false, false, Autodesk.Revit.DB.Structure.MultiplanarOption.IncludeOnlyPlanarCurves, curveIndex))
+            {
+                result.Add(c.CreateTransformed(offset));
+            }
+        }
+        return result;
+    }
 }
